When a user aborts a holdings batch part-way, the numbers that have not yet gone to the host vanish without trace: the holdings report does not mention them, so nobody can tell which ones still need doing. After an abort, the report should list each unsent number as an error with a clear reason, and the status window should say how many were left. Batches that run to the end should report as they do today.

The holdings loop runs while `!bDone && !m_bAbortBatch`, so an abort is noticed only between groups. Once it is noticed, control falls out of the loop and goes straight to `m_App.Logoff(false)`. Nothing in between looks at what is still waiting in `scVELTARIXNumbers`, and the comment above the loop admits that unsent numbers do not appear in the report. The abort itself is an ordinary user action: the status dialog sets `AbortBatch` to true. Someone who stops a long run therefore has to compare the report with their own list to find out where it stopped.

The collection already holds the answer. Each group is taken out of `scVELTARIXNumbers` as it is prepared, so whatever remains when the loop ends was never sent. I therefore write the rows directly after the loop, from that remainder, and need no second list of processed numbers. The other option is to check for the abort inside the loop and record the leftovers there, but that tangles the sending path with the clean-up and misses an abort made before the first pass, when the loop body never runs. After the loop, both cases are covered by the same block.

Each row carries the action, the number as `sControlNum`, a null title, a save file number of 0 and `BatchTranResult.ERROR`. I use the existing error result and do not invent a "not sent" result, because the report viewer and the stored report rows probably know only the present values. The reason text says plainly that the number was not sent, so it cannot be mistaken for a refusal by the host. That text and the status line are literals in English; moving them to the message resources would be a sensible follow-up, but a lookup for a key that does not exist yet would leave the reason blank.

Suppose the user aborts and 35 numbers remain in the collection. Under the present lines the loop ends, the session is logged off and those 35 leave no row. Under the new lines the status window shows "Numbers not sent to the host: 35" and 35 error rows are saved before the logoff. If the abort arrives while the last group is being handled, the collection is probably null by then, because the grouping helper clears it when it hands out the final numbers. The null check covers that, and no rows are written. The count check keeps an empty collection from producing a "0" status line.

A run that finishes normally has `m_bAbortBatch` false, so it skips the block entirely. A test should pin down three cases: an abort with numbers left gives exactly one error row per leftover number, in their original order; an abort during the last group adds none; and a completed run adds none. The comment above the loop also has to change, since its last sentence stops being true.

@@ -595,8 +595,8 @@
 				string[] sVELTARIXNumbers = null;
 				int nIterations = 0;
 				// AbortBatch is checked once per group, so an abort takes effect only after the
-				// current group finishes. Numbers that have not been sent yet do not appear in the
-				// report.
+				// current group finishes. Numbers that have not been sent by then are written to
+				// the report as errors after the loop.
 				while (!bDone && !m_bAbortBatch)
 				{
 					Application.DoEvents();
@@ -708,6 +708,27 @@
 
 				} // end of while loop
 
+				// After an abort, whatever is left in the collection was never sent to the host.
+				// The collection is null once the last group has been taken from it.
+				if (m_bAbortBatch && scVELTARIXNumbers != null && scVELTARIXNumbers.Count > 0)
+				{
+					sProcessing = "Numbers not sent to the host: " + scVELTARIXNumbers.Count.ToString();
+					m_BatchStatus.AddStatus(sProcessing);
+
+					foreach (string sNumber in scVELTARIXNumbers)
+					{
+						BatchTranReportInfo batchTranInfo = new BatchTranReportInfo();
+						batchTranInfo.Transaction = eAction;
+						batchTranInfo.sControlNum = sNumber;
+						batchTranInfo.sTitle = null;
+						batchTranInfo.nSavefileNum = 0;
+						batchTranInfo.Result = BatchTranResult.ERROR;
+						batchTranInfo.sError = "Not sent to the host: the batch was aborted before this number was processed.";
+
+						localDB.m_LocalFile.SaveBatchTranReportInfo(batchTranInfo);
+					}
+				}
+
 				// logoff
 				m_App.Logoff(false);
 				batchReportInfo.sSessionID = m_App.m_UserInfo.SessionID;
